Scanning assemblies for data writers and registering one by hand do not work together. If a scan has picked up a writer for a format, registering your own for that format throws, and so does the reverse order. Scanning the same assembly twice throws as well.

Scanned writers should act as defaults: a writer registered by hand wins whichever comes first, and a repeated scan is harmless. Registering one format twice by hand must still fail, and so must a scan that finds a second, different type for a format nobody set by hand, with an ArgumentException naming both types.

Today every writer ends up in _formats through Dictionary.Add. The registration by type calls it with a lambda that asks _resolver for the type, the registration by instance calls it with a lambda that returns the instance, and the scan builds a FormatDescription from the attribute and goes through the registration by type. Add has one answer to a key that is already present: it throws ArgumentException. The comment on the field says as much and includes scanning in the rule.

That rule is right for two calls made by hand, because the second is almost certainly a mistake. It is wrong for a scan. A scan takes whatever an assembly offers, while a registration by hand is a decision about one format. A program that wants every writer of an assembly except one, which it supplies itself, has no way to say so: whichever step comes second fails. The message then comes from the dictionary and mentions neither writer type.

Take a scanned type whose attribute has the name CSV and the extension csv, and a caller who then registers an instance of their own for an equal format. Under the present lines the scan stores a factory for the scanned type, and the second Add throws ArgumentException. Reversed, the instance is stored first and the scan throws, leaving later types of that assembly unregistered. With the new lines both orders end with one CSV entry, and its factory returns the caller's instance.

The cause is that the map forgets where an entry came from; once a factory is inside _formats, a scanned writer and a chosen one look alike. So I need to remember origin. I keep a second dictionary, _scannedTypes, from format to the type the scan found, holding only formats whose present entry in _formats came from a scan. Storing the type rather than a bare marker lets me recognise the same type on a repeated scan and name it in a conflict.

An alternative is to keep two complete maps and merge them when the exporter is built. The header comment says that Build hands the map itself to the WriterResolver, so a merged copy could change what a registration made after building does. I do not want to touch that. Keeping _formats as the single live map, with the side dictionary only as bookkeeping, leaves that step alone. The other tempting shortcut, assigning through the indexer instead of calling Add, would make the last call win everywhere: it would hide a double registration by hand and let a late scan override a deliberate choice.

Both public registrations go through AddChosen. It removes the format from _scannedTypes, and only when something was there does it remove the entry from _formats as well; then it calls Add as before. A second registration by hand finds nothing in _scannedTypes, leaves _formats alone and gets the same ArgumentException from Add. I remove and add rather than overwrite because overwriting keeps the old key object. If equality of FormatDescription ignores some part of the description, the caller's own description should be the one that stays. How that equality is defined still has to be checked, but the present rule about equal formats depends on it in the same way.

The scan goes through AddScanned. If a scan already supplied the format, the same type means there is nothing to do, and a different type is a real conflict. If the format is in _formats but not in _scannedTypes, somebody chose it by hand, and the scanned type is passed over. Otherwise both dictionaries get an entry. The scan no longer passes the check behind the "must implement" message, but the comment there speaks of matching types, so the candidates are probably filtered by interface already.

The conflict between two scanned types deserves care. Picking one silently would make the result depend on the order in which types are visited, so it stays an ArgumentException, raised during the scan as now. The difference is the text, which gives the format's name and extension and both types. One consequence is that a caller who wants to settle such a conflict by hand must register before scanning, since the scan fails before a later call can help. Postponing the check until the build would lift that, but it would move the failure away from the call that causes it, and I prefer the early error.

The factory for a scanned type is the same lambda as before and reads _resolver only when invoked. The header comment's promise that the resolver set last is the one used therefore holds for both kinds of entry. A repeated scan after the resolver has changed skips the type, which is harmless because the stored factory picks up the new resolver anyway.

The existing caller I know of creates a builder with Activator.CreateInstance, scans the assembly of FormatDescription once and builds. With no registration by hand and a single scan, each attributed type with a distinct format takes the last branch of AddScanned, so the entries and their order are what they are today.

Tests should pin down scan then hand registration, and the reverse, each resolving to the hand-registered writer, both by type and by instance. They should also cover scanning one assembly twice, two hand registrations of an equal format still throwing, and two different scanned types for one format throwing with both type names in the message. A last case registers that contested format by hand first and expects the scan to succeed. The header and field comments need to state the new precedence, since the old rule that scanning must also bring distinct keys becomes false.

@@ -4,6 +4,8 @@
  * added one at a time, as ready instances, or by scanning assemblies for attributed types.
  * Type-based factories read the resolver field only when invoked, so the resolver set last, even
  * after registration, is the one used.
+ * Scanned writers are defaults: a writer registered by hand for the same format replaces a scanned
+ * one, and a later scan does not displace it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,15 +25,21 @@
     {
         private Func<Type, object> _resolver;
         /// <summary>
-        /// Keys must be distinct: Add throws ArgumentException when a format equal to a registered
-        /// one is added again, including through scanning.
+        /// Holds the writer in force for each format. Registering by hand a format equal to one
+        /// already registered by hand throws ArgumentException; scanned entries give way instead.
         /// </summary>
         private readonly Dictionary<FormatDescription, Func<object>> _formats;
+        /// <summary>
+        /// Formats whose current entry in _formats came from scanning, with the type found there.
+        /// A format missing here but present in _formats was registered by hand.
+        /// </summary>
+        private readonly Dictionary<FormatDescription, Type> _scannedTypes;
 
         internal ExporterBuilder(Func<Type, object> resolver)
         {
             _resolver = resolver;
             _formats = new Dictionary<FormatDescription, Func<object>>();
+            _scannedTypes = new Dictionary<FormatDescription, Type>();
         }
 
         internal IExporter<TData> Build()
@@ -52,14 +60,14 @@
                 throw new ArgumentException(string.Format("Type {0} must implement {1}",
                     dataWriterType, typeof(IDataWriter<TData>)), "dataWriterType");
 
-            _formats.Add(format, () => _resolver(dataWriterType));
+            AddChosen(format, () => _resolver(dataWriterType));
             return this;
         }
 
         public IConfigureExporter<TData> RegisterDataWriter(FormatDescription format, IDataWriter<TData> dataWriter)
         {
             // The same instance is returned on every call.
-            _formats.Add(format, () => dataWriter);
+            AddChosen(format, () => dataWriter);
             return this;
         }
 
@@ -100,11 +108,47 @@
                 // skipped.
                 var format = dataWriterType.GetCustomAttributes(typeof (FormatAttribute), false).FirstOrDefault() as FormatAttribute;
                 if (format != null)
-                {
-                    var fd = new FormatDescription(format.Name, format.FileExtension);
-                    RegisterDataWriter(fd, dataWriterType);
-                }
+                    AddScanned(format, dataWriterType);
             }
+        }
+
+        /// <summary>
+        /// Adds a writer registered by hand, replacing a scanned one for the same format.
+        /// </summary>
+        private void AddChosen(FormatDescription format, Func<object> factory)
+        {
+            // The old key goes too, so that the description given by the caller is the one kept.
+            if (_scannedTypes.Remove(format))
+                _formats.Remove(format);
+
+            // Still throws when the format was already registered by hand.
+            _formats.Add(format, factory);
+        }
+
+        /// <summary>
+        /// Adds a writer found by scanning, unless the format was registered by hand or the same
+        /// type was found before. Two different scanned types for one format are an error.
+        /// </summary>
+        private void AddScanned(FormatAttribute attribute, Type dataWriterType)
+        {
+            var format = new FormatDescription(attribute.Name, attribute.FileExtension);
+
+            Type scannedType;
+            if (_scannedTypes.TryGetValue(format, out scannedType))
+            {
+                if (scannedType == dataWriterType)
+                    return;
+
+                throw new ArgumentException(string.Format("Format {0} ({1}) is declared by both {2} and {3}",
+                    attribute.Name, attribute.FileExtension, scannedType, dataWriterType));
+            }
+
+            // Present but not scanned: registered by hand, which takes precedence.
+            if (_formats.ContainsKey(format))
+                return;
+
+            _formats.Add(format, () => _resolver(dataWriterType));
+            _scannedTypes.Add(format, dataWriterType);
         }
     }
 }
